An HTTP server can be given only one IP address to listen on, so a device with both a loopback and a network address needs a separate server, with its own handlers, for each. Let one server answer on several addresses sharing port and path; single-address construction keeps working.

The constructor takes one `ipAddress`, builds one string from scheme, address, port and optional path, and wraps it in a one-element array for `factory.CreateListener`. The factory call therefore already takes a set of addresses; the restriction comes only from the constructor's signature and from the single builder it fills. Someone who wants the same content on 127.0.0.1 and on a network address has to construct two servers and set both up.

I want a second constructor that takes a `string[]` of addresses, with the present one delegating to it through a one-element array. Splitting a comma-separated `ipAddress` would avoid the overload, but it would give an existing string parameter a hidden format. A method for adding addresses later doesn't fit either, because the listener is created in the constructor with its complete set. Port, path and scheme stay shared, as there is one `_listenPath` and one `_type` per server.

Today "127.0.0.1", port 8080, path "mobile" and type Http give the single entry "http://127.0.0.1:8080/mobile/". Through the delegating constructor that entry is identical. With "127.0.0.1" and "192.168.1.5" the array holds "http://127.0.0.1:8080/mobile/" and "http://192.168.1.5:8080/mobile/". A blank path still ends the entry right after the port, as in "http://127.0.0.1:8080/". `_prefix` remains just "http://". All requests arrive at the same `OnHttpClient` subscription.

An empty array would hand the factory no addresses, so the summary should say at least one is needed. A bare `null` literal as the first argument would become ambiguous between the overloads, but that is hardly a meaningful call. It still has to be checked that each factory implementation registers every entry and not just the first. A test with a fake factory should pin down the exact strings received for one address, for two in order, and for a blank path.

@@ -41,16 +41,23 @@
         /// <param name="closeConnectionOnResponse">Do we need to close connection after each request
         /// Ref. https://en.wikipedia.org/wiki/Connection:_keep-alive</param>
         public HttpServer(string ipAddress, int port, string path, Type type, IHttpListenerFactory factory, bool closeConnectionOnResponse = true)
+            : this(new string[] { ipAddress }, port, path, type, factory, closeConnectionOnResponse)
+        {
+        }
+
+        /// <summary>
+        /// Http server constructor for listening on several ip addresses (at least one),
+        /// all with the same port, path and type of prefix
+        /// </summary>
+        public HttpServer(string[] ipAddresses, int port, string path, Type type, IHttpListenerFactory factory, bool closeConnectionOnResponse = true)
         {
             _listenPath = path;
             _type = type;
             _closeConnectionOnResponse = closeConnectionOnResponse;
-            StringBuilder stringBuilder = new StringBuilder().Append(type.GetDescription()).Append("://");
-            _prefix = stringBuilder.ToString();
-            stringBuilder.Append(ipAddress).Append(":").Append(port).Append("/");
-            if (!string.IsNullOrWhiteSpace(path))
-                stringBuilder.Append(path).Append("/");
-            _listener = factory.CreateListener(new string[] { stringBuilder.ToString() });
+            _prefix = new StringBuilder().Append(type.GetDescription()).Append("://").ToString();
+            string pathPart = string.IsNullOrWhiteSpace(path) ? "/" : "/" + path + "/";
+            string[] listenAddresses = Array.ConvertAll(ipAddresses, ip => _prefix + ip + ":" + port + pathPart);
+            _listener = factory.CreateListener(listenAddresses);
             // Requests of every HTTP method are routed to OnHttpClient.
             _listener.SubsribeForAllMethods(OnHttpClient);
         }
